Closing the ranking window is abrupt. The window slides in from the left edge when it opens, but pressing the close button switches straight back to the main menu in the same frame, so the window simply vanishes. The exit should feel like the entrance: the window should slide on off the right side of the screen, and only then should the game return to the main menu. Clicks on the close or world buttons while the window is leaving should be ignored, so the exit cannot start twice or open the world board halfway out.

At the moment the window only animates in one direction. Init places it at windowX = -windowW, and Update calls HandlerAction while status is GUIStatus.STATUS_APPEND until windowX reaches windowTargetX. After that, status is STATUS_SHOW and nothing moves. On close, ProcessEvent sets status to STATUS_END, sets Control.gameStatus to GAME_STATUS_MAINMENU and calls Control.menuMenuScript.Init(), all in one call. From the next frame both Update and OnGUI return early, so the window disappears with no transition. STATUS_END is only ever written in that branch and is never read, so it is a natural state for a leaving window.

The plan is to let STATUS_END mean "sliding out". The close branch sets only that status. Update then gains a second branch next to the appearing one, which moves the window right each frame. When the window is fully off screen, that step performs the switch to the main menu that happens immediately today. Because gameStatus stays GAME_STATUS_RANK during the slide, OnGUI keeps drawing the window, its buttons and the rank list at the moving windowX. ShowRankInfo draws at windowX+rankNumberX, so the numbers travel with the window without further changes.

For the exit target I store windowEndX = Screen.width in Init, next to windowTargetX. At that x the window's left edge is at the right border and nothing of it is visible. I reuse speed for the exit instead of adding a second speed. The entrance distance is windowTargetX - (-windowW), which equals (Screen.width + windowW)/2. The exit distance is Screen.width - (Screen.width - windowW)/2, which is the same value, so both slides take the same time. For example, with Screen.width 800 and windowW 400, windowX starts at -400, the target is 200 and speed is 600*1.5 = 900 per second. Today a close click returns to the menu at once. With the change, windowX runs from 200 to 800, about two thirds of a second, and then the menu opens.

I considered putting the slide-out logic inside HandlerAction with a direction flag. A separate small method, HandlerEndAction, mirrors the existing one and keeps the arrival check simple. It adds speed*Time.deltaTime, keeps rankX in step as HandlerAction does, and clamps windowX to windowEndX once it passes. It then sets gameStatus and calls menuMenuScript.Init(). After that, Update returns early because gameStatus is no longer rank, so the switch runs exactly once. status stays STATUS_END until the next Init sets it back to STATUS_APPEND, so reopening the ranking still starts with the slide-in.

Clicks during the slide need a guard. Without one, a second close click would replay the menu sound and set the state again. A world click would log the event and open the device rank screen while the window is leaving. The simplest single point is the top of ProcessEvent: if status is already STATUS_END, return before the sound plays. Both buttons route through ProcessEvent, so both are covered, and OnGUI does not need to change. The tab toggles can still be clicked during the slide. That switches which list is drawn and plays the button sound, which is harmless, so I leave them alone.

There is one edge case: a close click while the window is still sliding in. status goes from APPEND to END, the appearing branch stops, and the exit branch carries the window on to the right from wherever it is. It arrives sooner, and the flow stays correct.

The comment over the Update branch says the window moves only while appearing, which becomes false, so I reword it. The file header says that closing returns to the main menu, and I extend it to mention the slide. Nothing outside the file sees a difference in names. rankGUIScript is still added as a component and initialised the same way, and the menu still receives the same Init call, just later.

A test should check three things. After a close click, gameStatus is still GAME_STATUS_RANK on the next frame. windowX increases each frame until it reaches Screen.width, at which point gameStatus becomes GAME_STATUS_MAINMENU exactly once. A world or close click during the slide plays no sound and calls nothing on DeviceInterface.

@@ -4,7 +4,8 @@
  * slides the window to the centre and keeps exactly one tab selected, pointing tempRank at either
  * gameDataManager.scoreRank or lineRank. OnGUI draws the window, buttons and toggles, then lists
  * tempRank as right-aligned numbers. The world button checks the connection and passes
- * currentIndex to DeviceInterface.ShowRank. Closing returns the game to the main menu.
+ * currentIndex to DeviceInterface.ShowRank. Closing slides the window off the right edge and then
+ * returns the game to the main menu.
  */
 using UnityEngine;
 
@@ -46,6 +47,8 @@
 	private bool[] selectIndex = new bool[2];
 	//目标x坐标
 	private float windowTargetX;
+	//关闭时的目标x坐标
+	private float windowEndX;
 	
 	//当前显示的排行数据
 	private long[] tempRank;
@@ -143,10 +146,14 @@
 			}
 		}
 		
-		// Moves the window only while it is appearing.
+		// Moves the window in while it is appearing and out while it is closing.
 		if(status == GUIStatus.STATUS_APPEND)
 		{//gui出现
 			HandlerAction();
+		}
+		else if(status == GUIStatus.STATUS_END)
+		{//gui消失
+			HandlerEndAction();
 		}
 	}
 	
@@ -224,6 +231,8 @@
 		windowY = (Screen.height - windowH)/2f;
 
 		windowTargetX = (Screen.width - windowW)/2f;
+		// Closing ends with the window just past the right edge, fully hidden.
+		windowEndX = Screen.width;
 
 		//关闭按钮
 		closeButtonX = 360*Graphic.scaleX;
@@ -298,16 +307,34 @@
 		}
 	}
 	
+	//处理消失动作
+	private void HandlerEndAction()
+	{
+		// The exit distance equals the entrance distance, so the same speed is used.
+		windowX += speed*Time.deltaTime;
+		rankX = windowX + 34*Graphic.scaleX;
+		if(windowX >= windowEndX)
+		{//完全移出屏幕，返回主菜单
+			windowX = windowEndX;
+			Control.gameStatus = Control.GAME_STATUS_MAINMENU;
+			Control.menuMenuScript.Init();
+		}
+	}
+	
 	//处理事件
 	private void ProcessEvent(int type)
 	{
+		if(status == GUIStatus.STATUS_END)
+		{//窗口正在关闭，忽略点击
+			return;
+		}
 		// The menu sound plays for every click handled here.
 		Control.audioManager.PlaySound(AudioManager.SOUND_MENU);
 		if(type == ClickAction.RANK_CLOSE)
 		{//关闭按钮
+			// The window slides out first; HandlerEndAction returns to the main menu once it is
+			// off screen.
 			status = GUIStatus.STATUS_END;
-			Control.gameStatus = Control.GAME_STATUS_MAINMENU;
-			Control.menuMenuScript.Init();
 		}
 		else if(type == ClickAction.RANK_WORLD)
 		{//world按钮
